The heater calculation always sizes the result so that the whole external area is used up: at full load it searches for the air outlet temperature where the surface reserve is practically zero. Designers normally want some area left over for fouling and uncertainty, and today they can only get that by trial and error. Let the user of a coil object ask for a surface reserve in percent that a full-load heater is solved for. The reported reserve must still describe the real area, and the error types must judge against the requested reserve. Nothing changes when no reserve is requested.

The heater solver works on one number, coil.surfaceReserve, computed as coil.externalAreaTotal divided by totals.requiredSurface, minus one. According to its own description, at full load it tries up to 500 air outlet estimates until that number is within 0.001 of zero. The answer is therefore always the duty at which the coil has no spare area at all. That suits rating a clean coil, but not choosing one that has to keep its duty after some fouling.

The cause is simply that zero is built into the definition of the reserve. There is no input for another target, and the three ref arguments of Heater carry nothing that expresses one. A user who wants ten percent spare has to lower the demand by hand at partial load and read the reserve back until it looks right. The solver already does that kind of search, so it should be able to aim at the wanted margin directly.

I want the option on CoilNEW itself, as a public property in percent with a default of zero. Hosts create a CoilNEW object directly, so they can set it before calculating. Putting it on CoilProperties would also be reasonable, but that type is defined elsewhere and is copied during the solve, so its copy routine would probably have to learn about the new value too. A property on the solver's class keeps the option next to the code that uses it and leaves every existing call as it is.

For the search itself I see two ways. One is to leave the reserve alone and compare it with a target wherever the loop looks at it. The other is to count the reserve from the target, by scaling the required surface with one plus the requested fraction. The second is safer. The snapshot keeps the state with the smallest absolute reserve, and the step that proposes the next air outlet temperature probably relies on the sign and size of the same number. If zero still means "on target", all of that logic keeps its meaning without being touched.

Take an external area of 11 m² and a required surface of 10 m², with ten percent requested. Under the present formula the reserve is 11 / 10 - 1 = 0.1, so the search goes on and raises the duty until the spare area is gone. With the scaled formula it is 11 / (10 · 1.1) - 1, which is zero apart from rounding, so this state is accepted as the solution. With nothing requested the divisor is multiplied by exactly one and the result is the same 0.1 as now.

The number handed back must not stay in those shifted terms, though. A user who reads zero after asking for ten percent would be misled. On leaving the loop I convert back: with deviation d and requested fraction m, the real reserve is d + m · (1 + d). In the example d is zero and m is 0.1, so the report says 10 percent. For 10 m² available and 8 m² required, d is about 0.136, and the conversion gives 0.25, the same 25 percent the present formula reports for those areas.

The error classification needs the opposite treatment. The last check sets type 3 when the absolute reserve exceeds 5 percent at full load, meaning the iterations missed the area. If it looked at the reported reserve, every properly converged solution with a ten percent request would be marked as wrong. So I keep the distance from the target in a separate local, reserveDeviation, and let the checks use that. The converged example then passes, while the 10 against 8 case, with a deviation of about 13.6 percent, is still type 3 unless an earlier check has claimed it.

The same goes for the two checks near the theoretical limits. Near the maximum with a positive reserve, type 1 should mean that there is more area than the requested margin needs even at the hottest possible air. Near the minimum with a negative reserve, type 2 should mean that the margin cannot be met even there. Both statements are about the deviation, and with no request the deviation is the very percentage they test today.

Partial load is different, because the air outlet is given and only one pass is made. There is nothing to search for, so a margin has no role, and applying it would only shift the number before shifting it back. I set the fraction only when the load mode is full and leave it at zero otherwise. The partial-load result then stays what it is now, and the property's documentation says so.

There is one awkward path. The loop can leave before any interval solve has run, and then coil.surfaceReserve is whatever the caller passed in. Adding a margin to a leftover value would give it a false precision, so the conversion also requires noOfHeaterSim to be above zero. The setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException, since minus one hundred percent would make the divisor zero and a non-finite target could never be reached. I set no upper limit, because a very large request ends in the normal search or in an error type.

Two things remain to be checked around this. Heater is called from more than one calculation in the class, and each full-load call will honour the property, which is what I want for heaters, but a call that serves some other purpose would follow it too. The estimator may also use the external area directly for an early guess; that would probably cost only some extra passes, since the reserve it receives still steers towards the target. The comments that describe the goal as a zero reserve have to be mended as well.

A test should pin that an untouched property gives the same outlet temperature, capacity, reserve and error type as before. With ten requested at full load, the reported reserve should be close to 10, the error type zero, and the capacity lower than without a request. A partial-load case should give identical results with and without a request, and the setter should throw for -1 and NaN while accepting 0.

@@ -2,7 +2,8 @@
  * Sizes and rates fin-and-tube coils: a heater solver, a cooler wrapper, and geometry and
  * efficiency helpers. The heater solver guesses the air outlet temperature, runs interval helpers
  * over the shared point, interval and totals state, and compares the required surface with the
- * available external area. It repeats until the surface reserve is near zero. The cooler wrapper
+ * available external area. It repeats until the surface reserve is near the design reserve, which
+ * is zero unless HeaterDesignSurfaceReserve is set. The cooler wrapper
  * repeatedly calls the outlet-temperature cooler solver, adjusting the fluid outlet temperature
  * until the solved mass flow returns to the given one. GetTotalExternalArea reads
  * coil.areaCorrection and coil.tubeFactors.fic, so GetCorrugationFactors and GetTubeFactors must
@@ -16,13 +17,38 @@
 {
   public partial class CoilNEW : Coil_Interface
   {
+    #region Options
+
+    private double heaterDesignSurfaceReserve = 0.0;
+
+    /// <summary>
+    /// Surface reserve in percent that a heater at full load is solved for, as a margin for fouling
+    /// and uncertainty. With 10 the solver looks for the air outlet temperature at which the
+    /// external area is 10 % larger than the required surface. The default 0 uses the whole area.
+    /// Partial load fixes the air outlet temperature, so the value has no effect there.
+    /// </summary>
+    public double HeaterDesignSurfaceReserve
+    {
+      get { return heaterDesignSurfaceReserve; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "Heater design surface reserve must be zero or a positive percentage");
+
+        heaterDesignSurfaceReserve = value;
+      }
+    }
+
+    #endregion
+
     #region Heater
 
     /// <summary>
     /// Solves a heater coil in place on the ref arguments and the shared point, interval and totals
     /// arrays. point[0] holds the air outlet and fluid inlet, and point[NrOfIntervals] holds the
-    /// air inlet and fluid outlet. At full load it iterates up to 500 air-outlet estimates toward a
-    /// surface reserve within 0.001. At partial load the air outlet is fixed, so one pass is made.
+    /// air inlet and fluid outlet. At full load it iterates up to 500 air-outlet estimates until
+    /// the surface reserve, counted from HeaterDesignSurfaceReserve, is within 0.001 of zero. At
+    /// partial load the air outlet is fixed, so one pass is made.
     /// The result is either the solution or the best snapshot, with coil.SurfaceReserveErrorType
     /// set.
     /// </summary>
@@ -194,6 +220,12 @@
 
       PreviousDataHeaterCooler previousData = new PreviousDataHeaterCooler();
       int noOfHeaterSim = 0;
+      // Requested reserve as a fraction of the required surface. It stays 0 at partial load, where
+      // the air outlet temperature is given and there is nothing to search for.
+      double designReserve = 0.0;
+      if (air.ModeLoad == AirLoadType.Full)
+        designReserve = HeaterDesignSurfaceReserve / 100.0;
+
       for (int iteration = 0, iterationMax = 500; iteration < iterationMax; iteration++)
       {
         bool exitLoop = false;
@@ -226,9 +258,11 @@
 
           }
           noOfHeaterSim++;
-          // Relative surface reserve: for example, 10 m² available against 8 m² required gives
-          // 0.25, and 8 against 10 gives -0.2.
-          coil.surfaceReserve = coil.externalAreaTotal / totals.requiredSurface - 1;
+          // Relative surface reserve, counted from the design reserve so that 0 means on target
+          // throughout the loop. Without a design reserve, 10 m² available against 8 m² required
+          // gives 0.25, and 8 against 10 gives -0.2. With a design reserve of 0.1, 11 against 10
+          // gives 0.
+          coil.surfaceReserve = coil.externalAreaTotal / (totals.requiredSurface * (1 + designReserve)) - 1;
           // Keeps a deep copy of the state with the smallest |surface reserve| seen so far, so the
           // final iteration can fall back to it.
           if (Math.Abs(coil.surfaceReserve) < Math.Abs(previousData.minSurfaceReserve))
@@ -308,8 +342,17 @@
           coil.Q = totals.q;
           // A heater has no latent part, so sensible capacity equals total capacity.
           coil.Qs = coil.Q;
-          // From here on the surface reserve is a percentage; the threshold of 5 below is in
-          // percent.
+          // Distance from the design reserve in percent. The error checks below use this value, and
+          // their threshold of 5 is in percent.
+          double reserveDeviation = coil.surfaceReserve * 100;
+
+          // The reported reserve is the real one, external area against required surface. It is
+          // only converted when a pass has computed it. For example, a deviation of 0 with a design
+          // reserve of 0.1 gives 0.1.
+          if (designReserve > 0 && noOfHeaterSim > 0)
+            coil.surfaceReserve += designReserve * (1 + coil.surfaceReserve);
+
+          // From here on the surface reserve is a percentage.
           coil.surfaceReserve *= 100;
 
           double Tavg = (point[0].fluid.T_K + point[NrOfIntervals].fluid.T_K) / 2.0;
@@ -410,17 +453,17 @@
           /*
            * Error check section
            */
-          if (tempControl.AirOutTempNearTheoMax && tempControl.PositiveSR && (coil.surfaceReserve > 0 || tempControl.FldOutletTempOutsideLimits))
-          {
-            // Near the theoretical maximum with a positive reserve (or a fluid outlet out of
-            // range), the result is type 1.
+          if (tempControl.AirOutTempNearTheoMax && tempControl.PositiveSR && (reserveDeviation > 0 || tempControl.FldOutletTempOutsideLimits))
+          {
+            // Near the theoretical maximum with more than the design reserve (or a fluid outlet out
+            // of range), the result is type 1.
             coil.SurfaceReserveErrorType = 1;
             return;
           }
-          else if (tempControl.AirOutTempNearTheoMin && tempControl.NegativeSR && (coil.surfaceReserve < 0 || tempControl.FldOutletTempOutsideLimits))
-          {
-            // Near the theoretical minimum with a negative reserve (or a fluid outlet out of
-            // range), the result is type 2.
+          else if (tempControl.AirOutTempNearTheoMin && tempControl.NegativeSR && (reserveDeviation < 0 || tempControl.FldOutletTempOutsideLimits))
+          {
+            // Near the theoretical minimum with less than the design reserve (or a fluid outlet out
+            // of range), the result is type 2.
             coil.SurfaceReserveErrorType = 2;
             return;
           }
@@ -429,10 +472,10 @@
             coil.SurfaceReserveErrorType = 1;
             return;
           }
-          else if (Math.Abs(coil.surfaceReserve) > 5 && air.ModeLoad == AirLoadType.Full && !tempControl.EpsilonNearTheoMax)
-          {
-            // At full load, a leftover reserve above 5 percent either way means the iterations did
-            // not meet the area.
+          else if (Math.Abs(reserveDeviation) > 5 && air.ModeLoad == AirLoadType.Full && !tempControl.EpsilonNearTheoMax)
+          {
+            // At full load, a reserve more than 5 percent away from the design reserve either way
+            // means the iterations did not meet the area.
             coil.SurfaceReserveErrorType = 3; //wrong
             return;
           }
